Applying a destination's rules respects the params' link count but not the number of paths on each link. A rule placed on a path the params do not have stays in the tree and can be sent to the device, although a revert never shows such a path.

Apply should treat surplus paths as it already treats surplus links. They and their rules leave the current tree, nothing is added or deleted for them, and rules from the last revert that sit on them are ignored. Handling of links, missing paths and revert results should stay the same.

Revert and apply disagree about what the params decide. Revert walks the params' links and passes each link's path count to Link.GetStub or Link.FromMsgStructure, so the tree it builds has the params' shape in both dimensions. Apply looks at one dimension only: TrimNonExistantLinks compares Links.Count with the params' link count and cuts the tail, and the two RemoveAll calls test nothing but LinkIndex. No step in apply asks whether a PathIndex exists.

That gap is easy to reach, because GetPath grows the path list until the requested offset exists. Growing on demand is convenient while a tree is being filled in, and the comment on GetLink already accepts the same for links on the understanding that the next apply cleans up. For paths there is no such clean-up, so a surplus path stays in the tree with whatever rules were put on it.

Take params with one link of 2 paths, and a caller that asks for path 3 on link 0 and adds an upstream rule there. The link now holds four paths. Under the present lines the link count is 1 on both sides, so nothing is trimmed. The flattened rule has LinkIndex 0 and PathIndex 3, the filter asks whether 0 >= 1, and the rule survives. It goes into ApplyChangedList as a rule the last revert did not have, so it is most likely sent as an addition for a path that the params say is not there.

With the path count taken into account, the same tree is cut to paths 0 and 1 before anything is flattened. The rule on path 3 goes with its path, and the comparison sees only rules that a later revert could show. If the params had 4 paths on that link, nothing would be cut and the rule would go through exactly as it does now.

Trimming the current tree alone would not be enough. Suppose the last revert saw 3 paths on link 0 with a rule on path 2, and the params have since gone down to 2 paths. Today both lists contain the rule at link 0, path 2, so they match and nothing happens for it. If only the current tree lost path 2, the old list would still have the rule and the new one would not, which reads as a deletion aimed at a path that is gone. The last-revert list therefore needs the same path test, just as it already gets the link test.

That makes three places that need the same facts: how many links there are, and how many paths each of them has. I could add a second condition to each lambda and a loop to the trimming method, but then each place reaches into Dest.Params.Links on its own, and the path condition needs the link condition checked first to avoid indexing past the end. Spreading that around makes it easy for one place to miss the path half, as apply does now.

So I want one small private type, ParamsLayout, that holds the path count per params link and answers the questions asked of it: the link count, the path count of a link, whether a flattened rule falls inside, and trimming a list of links. Contains tests the link index before it uses it as a subscript, so a rule on a missing link is simply outside. The type is a plain class used as a local, not a property on the template, so it does not become part of the template's state.

The layout is obtained through TryGetParamsLayout, which keeps the existing rule that the params are reverted first if they never have been, and returns false if that fails. Revert and apply both go through it. In revert the counts are then taken just before the rules request instead of being read inside the loop after it. Nothing in that stretch changes the params, so the links built are the same. A failed params revert still returns before any request goes out.

Revert's loop gets shorter, but its result must not move. For params links with 3 and 1 paths and a reply that holds only link 1, the outcome is still a stub of three empty paths followed by link 1 built with one path. Reply links past the params' count are still never looked up. Links is still cleared only after the response has been checked.

I am deliberately not padding short links during apply. A tree with fewer links or paths than the params is left as it is today, and that matters for a tear-down, which empties Links and then applies. Filling the list with stubs there would change what the template holds afterwards, and it would gain nothing, since an empty path contributes no rules to the comparison.

Trimming removes rules from the visible tree, not just from what is sent. I considered filtering the flat list and leaving the tree alone, but then the template would go on showing a rule that apply had skipped. Surplus links already disappear from Links at this point, so paths doing the same is the least surprising choice. It also shares that behaviour's cost: the trimming happens before the comparison, so surplus paths are gone even if the requests then fail.

Because the current tree is trimmed with the same snapshot that filters the other list, its own RemoveAll has no work left and can go. Every link index left is below the layout's link count, and every path index is below that link's path count. The comments on GetLink, GetPath and the comparison have to say what now happens, since two of them name the old trimming method.

One thing has to be checked. The domain presets build a rules link with a single path and put rules on path 0. That works as long as the matching params link has at least one path when apply runs; a params link with zero paths would now drop those rules. A revert against such params would give a link without paths anyway, so the presets probably set both sides consistently, but I would confirm it.

Tests should pin the boundary first: with 2 params paths, a rule on path 1 is kept and a rule on path 2 is dropped from both the tree and the request. Then the shrunken case, where a last-reverted rule on a path that no longer exists causes no delete. Links with different path counts, say 3 and 1, show that each link is measured against its own count. Last, a link with fewer paths than the params should come out of apply with its path list unchanged.

@@ -3,7 +3,8 @@
  * downstream rule lists, and syncs that tree with the device. Revert reads the rules from the
  * device and lays them onto the link and path counts of Dest.Params, filling gaps with empty
  * paths, then reads the rule block usage counters. Apply first makes sure a last-reverted copy
- * exists and trims links beyond the params' link count. It then flattens both the current tree and
+ * exists and trims the current tree's links and paths beyond the params' counts. It then
+ * flattens the rules that fall within those counts, from both the current tree and
  * the last-reverted copy into lists of rules tagged with link, path and direction, and passes them
  * to TemplateHelpers.ApplyChangedList with callbacks that send grouped add and delete requests.
  * Both revert and apply revert Dest.Params first if it has never been reverted.
@@ -100,6 +101,20 @@
             }
             #endregion
 
+            #region Trimming
+            /// <summary>
+            /// Drops trailing paths so that at most numPaths remain, e.g. 4 paths trimmed to 2 keep
+            /// offsets 0 and 1; a link with fewer paths is left as is.
+            /// </summary>
+            internal void TrimPaths(ushort numPaths)
+            {
+                if (numPaths < Paths.Count)
+                {
+                    Paths.RemoveRange(numPaths, Paths.Count - numPaths);
+                }
+            }
+            #endregion
+
             #region Struct converters
 
             internal DestRulesLink ToMsgStructure(ushort linkOffset)
@@ -155,6 +170,59 @@
                 return temp;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// The link and path counts of Dest.Params as read at one moment. Revert builds the tree to
+        /// this shape, and apply keeps rules outside it away from the device.
+        /// </summary>
+        private class ParamsLayout
+        {
+            // Entry i is the number of paths on params link i.
+            private readonly List<ushort> pathCounts;
+
+            public ParamsLayout(List<ushort> pathCounts)
+            {
+                this.pathCounts = pathCounts;
+            }
+
+            public int LinkCount
+            {
+                get { return pathCounts.Count; }
+            }
+
+            public ushort GetPathCount(int linkIndex)
+            {
+                return pathCounts[linkIndex];
+            }
+
+            /// <summary>
+            /// True if the params have both the rule's link and, on that link, the rule's path; e.g.
+            /// with path counts 3 and 1, link 0 path 2 is inside while link 1 path 1 and anything on
+            /// link 2 are outside.
+            /// </summary>
+            public bool Contains(AbsoluteRule rule)
+            {
+                return rule.LinkIndex < pathCounts.Count
+                    && rule.PathIndex < pathCounts[rule.LinkIndex];
+            }
+
+            /// <summary>
+            /// Removes trailing links past the link count, then trailing paths past each remaining
+            /// link's own path count; missing links and paths are not filled in.
+            /// </summary>
+            public void Trim(List<Link> links)
+            {
+                if (pathCounts.Count < links.Count)
+                {
+                    links.RemoveRange(pathCounts.Count, links.Count - pathCounts.Count);
+                }
+
+                for (int i = 0; i < links.Count; i++)
+                {
+                    links[i].TrimPaths(pathCounts[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -230,8 +298,8 @@
 
         /// <summary>
         /// Grows Links with empty links until the offset exists, so offset 3 on a two-link list
-        /// adds links 2 and 3; links beyond the params' count are removed by TrimNonExistantLinks
-        /// on the next apply.
+        /// adds links 2 and 3; links beyond the params' count are removed by ParamsLayout.Trim on
+        /// the next apply.
         /// </summary>
         public Link GetLink(UInt16 linkOffset)
         {
@@ -245,7 +313,8 @@
 
         /// <summary>
         /// GetLink grows the link list first, then the link's path list is grown the same way with
-        /// empty paths.
+        /// empty paths; paths beyond the params' count for that link are removed, along with their
+        /// rules, on the next apply.
         /// </summary>
         public Path GetPath(UInt16 linkOffset, UInt16 pathOffset)
         {
@@ -283,7 +352,8 @@
         {
             // The params' link and path counts decide the shape built below, so they must have
             // been read at least once.
-            if (!Dest.Params.HasRevertedAtLeastOnce && !Dest.Params.Revert())
+            ParamsLayout layout;
+            if (!TryGetParamsLayout(out layout))
                 return false;
 
             GetDestinationRulesRequest req = new GetDestinationRulesRequest(Dest.DestID);
@@ -298,22 +368,14 @@
             // One link is built per params link in params order, so reply links with offsets past
             // the params count are ignored; e.g. params links with 3 and 1 paths and a reply
             // holding only link 1 give [stub of 3 empty paths, link 1 built with 1 path].
-            for (ushort linkIndex = 0; linkIndex < Dest.Params.Links.Count; linkIndex++ )
-            {
-                DestParamsTemplate.DestLink paramsLink = Dest.Params.Links[linkIndex];
+            for (ushort linkIndex = 0; linkIndex < layout.LinkCount; linkIndex++)
+            {
+                ushort numPaths = layout.GetPathCount(linkIndex);
                 DestRulesLink structure = response.Response.Links.Find(l => l.LinkOffset == linkIndex);
-                Link rulesLink;
-
-                if (structure == null)
-                {
-                    rulesLink = Link.GetStub((ushort)paramsLink.Paths.Count);
-                }
-                else
-                {
-                    rulesLink = Link.FromMsgStructure(structure, (ushort)paramsLink.Paths.Count);
-                }
-
-                Links.Add(rulesLink);
+
+                Links.Add(structure == null
+                    ? Link.GetStub(numPaths)
+                    : Link.FromMsgStructure(structure, numPaths));
             }
 
             // Runs after Links is rebuilt because the per-link upstream counters are written into
@@ -331,10 +393,13 @@
                 return false;
 
             //both the destparamstemplate and this link list can be modified by the user
-            //this means that either or both could be missing any existing links
-            //so we need to trim off any excess links
-            if (!TrimNonExistantLinks())
+            //this means that either or both could be missing any existing links or paths
+            //so we need to trim off any excess links, and any excess paths on the links that stay
+            ParamsLayout layout;
+            if (!TryGetParamsLayout(out layout))
                 return false;
+
+            layout.Trim(Links);
 
             //since our rules apply independent of links, we have to treat them as seperate
             //bags rather than laying them out in the same hierarchy as the gui.
@@ -349,11 +414,10 @@
             var thisRules = GetAbsoluteRules();
             var otherRules = thisTemplate.GetAbsoluteRules();
 
-            // TrimNonExistantLinks only trims this tree, so the last-revert copy is filtered here
-            // too and rules on links missing from the params stay out of the comparison on both
-            // sides.
-            thisRules.RemoveAll(r => r.LinkIndex >= Dest.Params.Links.Count);
-            otherRules.RemoveAll(r => r.LinkIndex >= Dest.Params.Links.Count);
+            // This tree was trimmed to the layout above, but the last-revert copy was not. Its rules
+            // on links or paths missing from the params are left out here, since they would
+            // otherwise look like rules the user deleted.
+            otherRules.RemoveAll(r => !layout.Contains(r));
 
             return TemplateHelpers.ApplyChangedList(otherRules, thisRules, AddAbsoluteRules, DeleteAbsoluteRules);
         }
@@ -420,19 +484,25 @@
         }
 
         /// <summary>
-        /// Removes trailing links past the params' link count, e.g. 5 links against 3 params links
-        /// drops indices 3 and 4; having fewer links than the params is left as is.
-        /// </summary>
-        bool TrimNonExistantLinks()
-        {
+        /// Reads the params' link and path counts, reverting Dest.Params first if it has never been
+        /// reverted; returns false with a null layout when that revert fails. Params links with 3
+        /// and 1 paths give a layout of two links with path counts 3 and 1.
+        /// </summary>
+        bool TryGetParamsLayout(out ParamsLayout layout)
+        {
+            layout = null;
+
             if (!Dest.Params.HasRevertedAtLeastOnce && !Dest.Params.Revert())
                 return false;
 
-            int linkCount = Dest.Params.Links.Count;
-            if (linkCount < Links.Count)
-            {
-                Links.RemoveRange(linkCount, Links.Count - linkCount);
-            }
+            var pathCounts = new List<ushort>();
+            for (int linkIndex = 0; linkIndex < Dest.Params.Links.Count; linkIndex++)
+            {
+                DestParamsTemplate.DestLink paramsLink = Dest.Params.Links[linkIndex];
+                pathCounts.Add((ushort)paramsLink.Paths.Count);
+            }
+
+            layout = new ParamsLayout(pathCounts);
             return true;
         }
 
